Particles driven by ParticleSeek do not reliably fly toward their target. The script treats every particle position as local to the emitter, and it adds a world-space pull straight onto velocities that may be local. If the system simulates in world space, positions get transformed twice. If the emitter is rotated or scaled in local space, the pull points the wrong way. In both cases food particles can drift away from the player instead of homing in. The seek should work for world, local and custom simulation spaces, and the force should mean the same thing in each.

Each frame, LateUpdate copies the live particles into an array. For each one it takes `transform.TransformPoint(particle.position)` as the world position and normalises the vector toward `target.position`. It scales that vector by `force * Time.deltaTime` and adds it to `particle.velocity`. That has two unstated assumptions. The stored position must be relative to this transform, and the stored velocity must be in world space. No single simulation space satisfies both.

Unity keeps particle positions and velocities in the system's simulation space. In World space, `particle.position` is already a world position. Passing it through `TransformPoint` again offsets it by the emitter's position, rotation and scale. In Local space the conversion of the position is correct. The direction, however, is a world-space vector, and it is added to a local-space velocity. In Custom space the data is relative to `main.customSimulationSpace`, not to this transform, so both steps are wrong.

Two examples show the effect. Take a system in World space at (10,0,0) with no rotation, a particle sitting at world (10,0,0), and a target at (15,0,0). Today the position becomes (20,0,0) and the direction (-1,0,0), so the particle is pushed away from the target. With the fix, the position stays (10,0,0) and the direction is (1,0,0). Now take a system in Local space at the origin, rotated 180° about Y, with a particle at the local origin and a target at (0,0,5). Today the direction is (0,0,1) and it is added as a local velocity, which the rotation turns into world (0,0,-1), away from the target again. With the fix, the force is converted to local (0,0,-1), which plays back as world (0,0,1).

The fix resolves which transform the particle data is expressed in and converts in both directions through it. I add a small private helper, GetSimulationSpace. It reads `ps.main.simulationSpace` and returns null for World, `main.customSimulationSpace` for Custom, and this transform otherwise. The loop then builds the world position with `space.TransformPoint` only when `space` is not null. After computing the world-space force, it brings the force back with `space.InverseTransformVector` before adding it to the velocity. A null custom transform is treated like world space. I think that probably matches what the system does when no custom transform is assigned, but that still has to be checked.

I choose InverseTransformVector over InverseTransformDirection on purpose. The position is converted with TransformPoint, which includes scale, so the inverse mapping for the force should include scale as well. Then `force` keeps one meaning, world units per second squared, whatever the emitter's scale. I update the comment on `force` to say this, because its effective meaning does change for rotated or scaled local systems. An alternative would be to force the system into World space in StartMoving. That would override however the prefab was set up, and it would change how particles already in flight follow a moving emitter, so I do not take that route.

The space is looked up once per LateUpdate, not once per particle. The simulation space cannot differ between particles of the same system. Reading `ps.main` inside the loop would only repeat the same work. The lookup runs after the `isMove` check, so `ps` is already assigned by StartMoving, and the existing comment about that ordering stays true.

Nothing in StartMoving changes, and neither does its signature. LootManager calls `seek.StartMoving(player.transform, food)` exactly as before, and the burst and start size logic stays the same. The FightScene prefab adds a ParticleSystem with default settings, which is Local simulation space. For an unrotated, unscaled emitter the new code gives the same velocities as before. Only rotated, scaled, world-space or custom-space systems behave differently, and those cases are the bug.

A test should place a system in each simulation space, with a non-identity position and rotation. It should place one particle at a known point, run one LateUpdate, and assert that the change in velocity, mapped into world space, points from the particle's world position toward the target with magnitude `force * Time.deltaTime`. A World-space emitter offset from the origin is the case that catches the double transform today.

@@ -7,7 +7,8 @@
     public Transform target;
     private ParticleSystem ps;
     private bool isMove;
-    // Force multiplier - adjust as required
+    // Force multiplier - adjust as required. It is applied in world space, as world units per
+    // second squared, whatever simulation space the particle system uses.
     public float force = 5f;
 
     /// <summary>
@@ -45,17 +46,22 @@
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.particleCount];
         // Populate the array with particle data
         ps.GetParticles(particles);
+        // Positions and velocities come back in the system's simulation space; null means world space
+        Transform space = GetSimulationSpace();
         // Iterate through each particle . . . .
         for (var i = 0; i < particles.Length; i++)
         {
             // . . . and for each one, get its current data
             ParticleSystem.Particle particle = particles[i];
-            // Workout the particle's position in world space
-            Vector3 particlePosition = transform.TransformPoint(particle.position);
+            // Workout the particle's position in world space (it is stored in the simulation space)
+            Vector3 particlePosition = space != null ? space.TransformPoint(particle.position) : particle.position;
             // Workout the direction from the particle to the target
             Vector3 dirToTarget = (target.position - particlePosition).normalized;
             // Calculate a force to add based on the direction, the multiplier and the frame time
             Vector3 addForce = dirToTarget * force * Time.deltaTime;
+            // The velocity is stored in the simulation space too, so bring the world-space force into it
+            if (space != null)
+                addForce = space.InverseTransformVector(addForce);
             // Increment the particle's velocity based on the force calculated
             particle.velocity += addForce;
             // Write the modified particle back into the array
@@ -64,4 +70,21 @@
         // Apply the particle changes to the particle system
         ps.SetParticles(particles, particles.Length);
     }
+
+    // Returns the transform that particle positions and velocities are expressed in,
+    // or null when they are already in world space.
+    Transform GetSimulationSpace()
+    {
+        var main = ps.main;
+        switch (main.simulationSpace)
+        {
+            case ParticleSystemSimulationSpace.World:
+                return null;
+            case ParticleSystemSimulationSpace.Custom:
+                // A missing custom transform is treated as world space
+                return main.customSimulationSpace;
+            default:
+                return transform;
+        }
+    }
 }
